A tooltip entry has only one name field, so when an injection is made up of named sub-injections, the caller has to glue the sub-injection's name onto the injection name in brackets. After that the two names cannot be told apart, and building the renamed entry from type and name alone leaves its items behind. An entry should be able to carry an optional sub-injection name of its own, offer the combined "name (sub-injection)" text for display, and be derivable from an existing entry with its items kept. Blank sub-injection names count as none. Equality must respect the sub-injection. Entries without one must behave as today.

The entry today knows an injection type, one InjectionName and a list of items. The constructor stores the name it is given and starts an empty DataItems list, and both properties have only getters. An entry's name is therefore fixed at construction, and there is no place for a second name. That is enough for an injection that stands alone, but not for one with several named parts that each get their own tooltip entry.

The need shows in how the class is used. The curve tooltip provider creates an entry from injection.InjectionName, and for a named sub-injection it returns a fresh entry whose name is the old name plus " (" plus the sub-injection plus ")". The display format therefore lives in the caller, the plain injection name is lost, and the new entry starts with no items because only type and name go into the constructor. Whether items have already been added by then depends on the provider's flow, which I still have to check, but the entry should not make that mistake easy.

I want the sub-injection name to be data on the entry, with the bracketed text derived from it. The obvious alternative is to make InjectionName settable and let callers append to it. That would keep the two names fused, and because InjectionName feeds GetHashCode, an entry already in a set or dictionary could change its hash after insertion. A get-only SubInjectionName, fixed at construction, keeps the property that an entry changes only through its item list, and items stay out of the hash.

InjectionName itself should keep meaning exactly what was passed in. I considered having it return the combined text when a sub-injection is present, but then a reader of the plain name would get something different depending on how the entry was built. A separate DisplayName is clearer: it returns InjectionName untouched when there is no sub-injection and the bracketed form otherwise. Code that shows InjectionName directly will not display the sub-injection of an entry made the new way, so whoever moves the provider over must also point the tooltip view at DisplayName. Until then the provider's own concatenation keeps giving the same text.

Take the name "Analyte" and the sub-injection "A". Under the present lines the caller passes "Analyte (A)", InjectionName is "Analyte (A)", and only string parsing could recover "Analyte". Under the new lines InjectionName is "Analyte", SubInjectionName is "A" and DisplayName is "Analyte (A)", so the visible text matches what the provider builds by hand. With no sub-injection, DisplayName is simply "Analyte".

Equality has to follow. If Equals ignored the new field, the entries for sub-injections "A" and "B" of the same "Analyte" would be equal whenever their items matched, whereas today the glued names keep them apart. So the comparison includes SubInjectionName. One consequence is that an entry named "Analyte (A)" without a sub-injection is not equal to "Analyte" with sub-injection "A", even though both display the same. I accept that, since they hold different data, but it means one set of tooltips should not mix the two styles.

The hash should separate those entries too, although correctness only demands that equal entries share one. I mix in the sub-injection's hash times 397, and zero when it is absent. For a type whose numeric value is 2, the present result is 794 XOR the name's hash, and without a sub-injection the new result is precisely that. The multiplication also matters when both names are the same string: a plain XOR of the two hashes would cancel and leave only the type. The work stays inside the unchecked block, so the extra product may wrap as well.

Blank input needs a decision, because an empty sub-injection name would otherwise display as "Analyte ()". The constructor turns null, empty and whitespace-only values into null. Doing that once at construction, not in DisplayName, means Equals and GetHashCode see one representation of "none" and need no special cases. Non-blank names are stored as given, without trimming.

For deriving an entry, WithSubInjection returns a new one with the same type and name, the requested sub-injection, and the items appended in their current order. It copies the list and does not share it, so later AddDataItem calls on either entry leave the other alone; the item objects are shared, and they are probably never modified after creation. Calling it on an entry that already has a sub-injection replaces the name, and passing null drops it. The result is always a plain InjectionToolTipData, even from a derived instance. The two-argument constructor stays and delegates with null, so existing construction compiles and behaves as it does now.

Tests should pin the display text with and without a sub-injection, and that null, "" and "  " give equal entries with equal hashes. They should also check that "A" and "B" under one injection name are unequal, and that WithSubInjection keeps items in order while leaving the source entry unchanged, including after an item is added to the result.

@@ -1,8 +1,8 @@
 /*
- * Holds one tooltip entry: the injection type, a display name and an ordered list of name/value
- * items filled by AddDataItem and AddDataItemNoName. Two entries are equal when type, name and
- * every item match in the same order. The hash code uses only type and name, so it does not change
- * as items are added, and equal entries still share a hash.
+ * Holds one tooltip entry: the injection type, the injection name, an optional sub-injection name
+ * and an ordered list of name/value items filled by AddDataItem and AddDataItemNoName. Two entries
+ * are equal when type, both names and every item match in the same order. The hash code uses only
+ * type and names, so it does not change as items are added, and equal entries still share a hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,10 @@
         {
             // SequenceEqual compares items pairwise with their own Equals, so the same items in a
             // different order are unequal.
-            return AssignableInjectionType == other.AssignableInjectionType && string.Equals(InjectionName, other.InjectionName) && DataItems.SequenceEqual(other.DataItems);
+            return AssignableInjectionType == other.AssignableInjectionType
+                && string.Equals(InjectionName, other.InjectionName)
+                && string.Equals(SubInjectionName, other.SubInjectionName)
+                && DataItems.SequenceEqual(other.DataItems);
         }
 
         public override bool Equals(object obj)
@@ -44,7 +47,9 @@
             {
                 // Multiplying by 397 spreads the enum value before the XOR. unchecked lets the
                 // product wrap instead of throwing in checked builds.
-                return ((int)AssignableInjectionType * 397) ^ (InjectionName != null ? InjectionName.GetHashCode() : 0);
+                var hashCode = ((int)AssignableInjectionType * 397) ^ (InjectionName != null ? InjectionName.GetHashCode() : 0);
+                // The factor keeps identical injection and sub-injection names from cancelling out.
+                return hashCode ^ (SubInjectionName != null ? SubInjectionName.GetHashCode() * 397 : 0);
             }
         }
 
@@ -61,18 +66,42 @@
         }
 
         public InjectionToolTipData(AssignableInjectionType type, string injectionName)
+            : this(type, injectionName, null)
+        {
+        }
+
+        public InjectionToolTipData(AssignableInjectionType type, string injectionName, string subInjectionName)
         {
             AssignableInjectionType = type;
             InjectionName = injectionName;
+            // Blank names are stored as null, so "no sub-injection" has a single representation.
+            SubInjectionName = string.IsNullOrWhiteSpace(subInjectionName) ? null : subInjectionName;
             DataItems = new List<InjectionToolTipDataItem>();
         }
 
         public AssignableInjectionType AssignableInjectionType { get; }
 
         public string InjectionName { get; }
+
+        /// <summary>
+        /// The named part of the injection this entry describes, or null when there is none.
+        /// </summary>
+        public string SubInjectionName { get; }
+
+        /// <summary>
+        /// The injection name, followed by the sub-injection name in brackets when there is one.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return SubInjectionName == null ? InjectionName : InjectionName + " (" + SubInjectionName + ")";
+            }
+        }
+
         /// <summary>
         /// The list is created empty in the constructor and exposed for reading. Items are appended
-        /// in the order the tooltip provider adds them.
+        /// in the order the tooltip provider adds them, and WithSubInjection keeps that order.
         /// </summary>
         public List<InjectionToolTipDataItem> DataItems { get; }
 
@@ -86,5 +115,17 @@
             // A null name makes the item's HasName false, so the value stands on its own.
             DataItems.Add(new InjectionToolTipDataItem(null, value));
         }
+
+        /// <summary>
+        /// Creates an entry with the same type, injection name and items for the given
+        /// sub-injection. This entry is left unchanged.
+        /// </summary>
+        public InjectionToolTipData WithSubInjection(string subInjectionName)
+        {
+            var toolTipData = new InjectionToolTipData(AssignableInjectionType, InjectionName, subInjectionName);
+            // The list is copied, so items added to one entry later do not show up in the other.
+            toolTipData.DataItems.AddRange(DataItems);
+            return toolTipData;
+        }
     }
 }
